On the level carousel, the lock icons are not where the Lock is told to find them. Lock is handed a "LockedIcons" holder under the selection strip, but that holder stays empty. Meanwhile, each "Locked" icon is built as a child of its own level tile.

As a result, Lock has nothing it can show or hide per level. The icons also sit inside the tiles, where they are squashed by the tile's shallow depth. The 120 icons should live in the holder Lock is given, one per tile in tile order, and sit in front of their tiles.

The carousel section builds 120 tiles under a "Tiles" object on the "LevelSelection" strip. Each tile is a Box named "Level-" + (k + 1), placed at (k / 3 + 0.5, 3.2 - 1.2 * (k % 3), 0) with scale (0.9, 0.9, 0.2). Right after each tile, the loop makes a "Locked" object parented to that tile at (0, 0, -0.2) and gives it a MeshRenderer with the "Lock" material.

Further down, the Lock component is set up. It gets loadStars as a 120-entry array, LevelsTF as the tile list, and LSGO as a freshly made "LockedIcons" object under the strip. Nothing is ever parented to that object. So Lock receives two handles: the tiles, and a holder that should carry the icons. The holder is empty, and the icons hang off the tiles instead.

Lock is given no icon prefab, only the holder. So it almost certainly does not create the icons itself. It probably walks LSGO's children by level index, switching icon k on or off as the stored stars unlock levels. With an empty holder, that either finds nothing or fails on the first index, and the lock state never reaches the carousel. That still has to be checked against Lock, but the wiring in this scene is inconsistent either way. A holder named for the icons should hold them.

There is a second, visual problem with the current placement. The icon's local offset of -0.2 is measured inside a tile whose z scale is 0.2. It therefore probably ends up only about 0.04 in front of the tile's centre in strip space. That is inside a box that is 0.2 deep, so the icon is buried in the tile's own volume. Its size is also tied to the tile's 0.9 by 0.9 by 0.2 scale.

The fix I want is to make the icons children of the LockedIcons holder, one per tile, created in the same loop so that icon k and tile k always pair up. The holder has to exist before the loop. I therefore create it right after "Tiles" and hand the same transform to Lock later. Both sit at the strip's origin, so a tile's local position can be reused directly as its icon's local position. The icon then goes 0.2 further toward the camera. The camera sits at z 90 looking into the strip at z 100, so negative z is the camera side. I give the icon the tile's 0.9 by 0.9 by 0.2 scale so it covers the same face it did before.

I considered a second option: leave the icons on the tiles and hand Lock the tile list alone, letting it look for a "Locked" child per tile. That would mean changing what LSGO means to Lock, and it would keep the buried placement. Moving the icons under the holder this scene already builds changes nothing about Lock's interface. Only the scene's contents change.

Here is an example. For k = 4, the fifth tile, the column is 4 / 3 = 1 and the row is 4 % 3 = 1. The tile "Level-5" sits at (1.5, 2.0, 0) under Tiles. Today its icon is child 0 of "Level-5", at local (0, 0, -0.2) inside the tile. With the new lines, the icon is child 4 of LockedIcons, at (1.5, 2.0, -0.2), just in front of the tile face. For k = 119, the last tile, the column is 39 and the row is 2. The tile sits at (39.5, 0.8, 0), and its icon becomes child 119 of LockedIcons at (39.5, 0.8, -0.2).

Some things stay as they are. The strip's own children are still created in the order Tiles, then LockedIcons, since the holder is made right after Tiles just as before it came later in the same strip. The tile names, positions, scales and "BuildPlane" tag stay the same. The Lock material name and the Lock fields loadStars, LevelsTF and fullstarmat stay the same too.

One knock-on effect: tiles no longer carry a "Locked" child when the ScoreSystemSpawner runs over Tiles. The spawned star group will probably become each tile's first child instead of its second. Anything that looked up the stars by name is unaffected, and lookups by index now see the stars first.

The comment above the carousel should say where the icons live. A test that builds the scene should pin down three things. LevelSelection/LockedIcons should hold exactly 120 children named "Locked". Child k should share tile k's x and y, with a z of -0.2. No tile under Tiles should still have a "Locked" child.

@@ -70,17 +70,22 @@
 		hold.SetActive(false);
 
 		// The carousel: its camera sees a strip of tiles, 3 a column, 1 apart; a page is 5 columns.
+		// Each tile's lock icon sits in LockedIcons, in tile order, just in front of its tile.
 		Camera cam = Cam("LevelMenu", new Vector3(9.5f, 1, 90), Vector3.zero, true, 6.4f);
 		Box("CalcPlane", cam.transform, new Vector3(0, 0, 12), new Vector3(60, 20, 0.1f));
 		Box("SelectionBar", cam.transform, new Vector3(0, -5.4f, 9), new Vector3(19.2f, 1.2f, 0.1f));
 		Box("CloseButton", cam.transform, new Vector3(9, 5.6f, 9), new Vector3(1, 1, 0.1f));
 		Transform strip = Obj("LevelSelection", null, new Vector3(0, 0, 100)).transform;
 		Transform tiles = Obj("Tiles", strip).transform;
+		Transform icons = Obj("LockedIcons", strip).transform;
 		Transform[] tileList = new Transform[120];
 		for (int k = 0; k < 120; k++)
 		{
-			tileList[k] = Box("Level-" + (k + 1), tiles, new Vector3(k / 3 + 0.5f, 3.2f - 1.2f * (k % 3), 0), new Vector3(0.9f, 0.9f, 0.2f), "BuildPlane").transform;
-			Obj("Locked", tileList[k], new Vector3(0, 0, -0.2f)).AddComponent<MeshRenderer>().material = new Material("Lock");
+			Vector3 at = new Vector3(k / 3 + 0.5f, 3.2f - 1.2f * (k % 3), 0);
+			tileList[k] = Box("Level-" + (k + 1), tiles, at, new Vector3(0.9f, 0.9f, 0.2f), "BuildPlane").transform;
+			GameObject icon = Obj("Locked", icons, at + new Vector3(0, 0, -0.2f));
+			icon.transform.localScale = new Vector3(0.9f, 0.9f, 0.2f);
+			icon.AddComponent<MeshRenderer>().material = new Material("Lock");
 		}
 
 		// The tiles' stars, made as Unity's editor made them with ScoreSystemSpawner.
@@ -95,7 +100,7 @@
 
 		Lock lck = Obj("Lock").AddComponent<Lock>();
 		lck.loadStars = new int[120];
-		lck.LSGO = Obj("LockedIcons", strip).transform;
+		lck.LSGO = icons;
 		lck.LevelsTF = tileList;
 		lck.fullstarmat = new Material("StarFull");
 
